The style conversion in this class repeats itself, and some of the repeats have to stay in step. The steps that resolve an indexed color and set it on the target style are spelled out separately for each of the seven fill and border colors. The rule deciding whether one extra font is copied is written once where fonts are copied and again where a style's font index is computed. If the two drift apart, styles point at the wrong font. Please state each rule once and simplify the data format lookup. Converted workbooks must come out exactly as they do today.

I start with the colors, because that is where most of the bulk is. For the diagonal border, the fill background, the fill foreground and the bottom, top, left and right borders, xxgbtx does the same thing: it asks the palette for the color at the style's index, checks the answer for null, builds an hkocpm from the RGB value and the target book's ekkany() result, and passes it to a setter on the target style. Only two things vary across the seven copies, the index that goes in and the setter that comes out.

The null check carries a rule that is easy to lose. When the palette has nothing at an index, the setter is not called at all, so the target keeps whatever color it already had. Today that is explained in a comment at the diagonal color, which has to say that the fill and border colors below work the same way. A comment that speaks for six other blocks is a good sign that the rule wants one home.

The fonts are the more delicate part. xxgbty copies source fonts 0 to NumberOfFonts - 1 in a loop, and then, if the count is above hkocwy.eudxrm(5), copies the font at index NumberOfFonts as well. xxgbtx works out where a style's font landed by adding target count minus source count to the source index, and it takes off one more under the same comparison. So the extra font and the minus one are two halves of a single fact, namely how many fonts were copied, yet the code never states that number.

That matters because the halves depend on each other silently. If someone changed the condition in xxgbty and forgot the one in xxgbtx, every style index would be off by one, and nothing would necessarily throw: the cast to short and the xraccd lookup would often still succeed and hand back a neighbouring font. The result would be a workbook with subtly wrong fonts, which is hard to trace back to a comparison in a different method.

My approach for the fonts is to name the missing quantity. CountCopiedFonts takes the source book and returns NumberOfFonts, plus one when it exceeds hkocwy.eudxrm(5). The copy loop then runs to that count, and the style code subtracts that count from the target's font count to find where the copied block begins, then adds the source index. I prefer this to a shared boolean for the threshold, because a boolean would still leave a plus one in one method and a minus one in the other to be kept in agreement.

Checking the arithmetic: with source index 6, 12 source fonts and 25 target fonts, the present lines give 6 + 25 - 12 = 19 when 12 is not above the threshold. The new lines give 25 - 12 = 13 as the start of the copied block, and 13 + 6 = 19. When 12 is above the threshold, the present lines take one off and reach 18; the new count is 13, so the block starts at 12 and the index is again 18. I keep the comparison strictly greater than, so a count equal to the threshold gets no extra font, as now.

Folding the extra copy into the loop also keeps the order. With 12 fonts above the threshold, the loop covers indices 0 to 11 and the separate statement covers 12; a loop bounded by 13 visits 0 to 12 in the same sequence. Each step still reads the source font first, then obtains a target font from xraccb, then calls xxgbtw with the same two workbooks. The separate statement evaluates its arguments in that order too, so merging it changes nothing there.

One small detail is the loop variable. It is a short today, and the bound becomes an int that can be one larger than NumberOfFonts. At the extreme end of the short range, a short counter compared with a larger int bound would wrap around instead of stopping. Real books are probably nowhere near that, but an int counter with a cast at the xraccd call avoids the question, and casting to short for xraccd is what the style code already does with its computed index.

The loop also reads the source font count on every pass at present, whereas the new code reads it once before starting. That is equivalent only as long as filling target fonts does not add fonts to the source book. xxgbtw receives both workbooks, so this is worth a quick look at its body, but it would be a strange thing for it to do, and the style offset already presumes a stable source count.

For the colors I add CopyIndexedColor, which takes the index, the target book and a delegate that receives the finished color. The alternative would be a function that returns the color or null, but then each of the seven call sites would need its own null check to keep the skip behaviour, and the repetition would merely shrink. With a delegate the skip lives in one place and cannot be forgotten. I pass small lambdas around the setters, so the call works regardless of what a setter returns, and I write System.Action in full so no extra using directive is needed.

Two examples make the color behaviour concrete. If the palette holds RGB 255, 0, 0 at the bottom border's index, the present block builds one hkocpm from those bytes and calls ocpdhx with it, and the helper does the same through its delegate. If the palette returns null for that index, the present block skips the call, and so does the helper: ekkany() is not consulted and no color object is made. The colors are also still set in the same order relative to the border styles and the fill pattern around them.

The data format lookup is smaller but suffers from the same branching. It checks ContainsKey, then indexes the map, and assigns DataFormat in both branches. I move it into GetDataFormatIndex, which uses TryGetValue and, on a miss, registers the string through kvelkw and stores the result. For a format such as 0.00 met twice in one conversion, the first style registers it and the second gets the stored index, exactly as now. A null format string would still fail with ArgumentNullException, since both dictionary calls reject a null key.

I considered whether any of this belongs in the base class, since the existing comment says hknyst has the same kind of format cache. That would reach into other classes and their own handling of colors and formats, which I would have to check first, and the present need is inside this one. The three helpers are therefore private, and the signatures of xxgbtx and xxgbty stay as they are. The comments that describe the threshold and the skipped setter move to the helpers that now own those rules.

A test for this should pin the results and not the helpers. I would convert one book with a font count at the threshold and one with a count just above it, give several styles distinct fonts, and check that every target style resolves to a font with the same properties as its source. A second case should set all seven colors to different palette entries, so that a swapped setter shows up, and include one index the palette does not know, to confirm that the target color is left alone. Two styles sharing a custom format should end up with the same format index.

@@ -78,6 +78,35 @@
         }
 
         /// <summary>
+        /// Looks an indexed color up in the palette and hands it to the given setter as an RGB color
+        /// object. If the palette has no color at that index, the setter is not called and the
+        /// target keeps the color it already had.
+        /// </summary>
+        private void CopyIndexedColor(short colorIndex, NPOI.SS.UserModel.IWorkbook targetBook, System.Action<hkocpm> setColor)
+        {
+            var paletteColor = palette.wvqnvy(colorIndex);
+            if (paletteColor != null)
+            {
+                setColor(new hkocpm(paletteColor.RGB, (targetBook as hkocrl).ekkany()));
+            }
+        }
+
+        /// <summary>
+        /// Same format-string cache as in hknyst: on a miss, kvelkw registers the string in the
+        /// target book and the index is stored.
+        /// </summary>
+        private short GetDataFormatIndex(string dataFormat, NPOI.SS.UserModel.IWorkbook targetBook)
+        {
+            short formatIndex;
+            if (!dataFormatMap.TryGetValue(dataFormat, out formatIndex))
+            {
+                formatIndex = targetBook.xraccr().kvelkw(dataFormat);
+                dataFormatMap.Add(dataFormat, formatIndex);
+            }
+            return formatIndex;
+        }
+
+        /// <summary>
         /// Copies an hkobul style into an hkocph target, turning each indexed color into an RGB
         /// color object tied to the target book's ekkany() value.
         /// </summary>
@@ -90,91 +119,37 @@
             cellstyle2003.BorderBottom = xstyle.BorderBottom;
             cellstyle2003.BorderDiagonal = xstyle.BorderDiagonal;
 
-            // If the palette has no color at that index, the setter is not called and the target
-            // keeps the color it already had; the fill and border colors below work the same way.
-            var diagonalColor = palette.wvqnvy(xstyle.BorderDiagonalColor);
-            if (diagonalColor != null)
-            {
-                var color = new hkocpm(diagonalColor.RGB, (targetBook as hkocrl).ekkany());
-                cellstyle2003.ocpdic(color);
-            }
+            CopyIndexedColor(xstyle.BorderDiagonalColor, targetBook, color => cellstyle2003.ocpdic(color));
             cellstyle2003.BorderDiagonalLineStyle = xstyle.BorderDiagonalLineStyle;
 
             cellstyle2003.BorderLeft = xstyle.BorderLeft;
             cellstyle2003.BorderRight = xstyle.BorderRight;
             cellstyle2003.BorderTop = xstyle.BorderTop;
 
-            // Same format-string cache as in hknyst: on a miss, kvelkw registers the string in the
-            // target book and the index is stored.
-            var dataFormat = xstyle.oyhean();
-            if (dataFormatMap.ContainsKey(dataFormat))
-            {
-                cellstyle2003.DataFormat = dataFormatMap[dataFormat];
-            }
-            else
-            {
-                short formatIndex = targetBook.xraccr().kvelkw(dataFormat);
-                cellstyle2003.DataFormat = formatIndex;
-                dataFormatMap.Add(dataFormat, formatIndex);
-            }
+            cellstyle2003.DataFormat = GetDataFormatIndex(xstyle.oyhean(), targetBook);
 
-            var backColor = palette.wvqnvy(xstyle.FillBackgroundColor);
-            if (backColor != null)
-            {
-                var color = new hkocpm(backColor.RGB, (targetBook as hkocrl).ekkany());
-                cellstyle2003.ocpdhy(color);
-            }
-            var foreColor = palette.wvqnvy(xstyle.FillForegroundColor);
-            if (foreColor != null)
-            {
-                var color = new hkocpm(foreColor.RGB, (targetBook as hkocrl).ekkany());
-                cellstyle2003.ocpdhz(color);
-            }
+            CopyIndexedColor(xstyle.FillBackgroundColor, targetBook, color => cellstyle2003.ocpdhy(color));
+            CopyIndexedColor(xstyle.FillForegroundColor, targetBook, color => cellstyle2003.ocpdhz(color));
             cellstyle2003.FillPattern = xstyle.FillPattern;
 
             cellstyle2003.Indention = xstyle.Indention;
             cellstyle2003.IsHidden = xstyle.IsHidden;
             cellstyle2003.IsLocked = xstyle.IsLocked;
 
-            var bottomColor = palette.wvqnvy(xstyle.BottomBorderColor);
-            if (bottomColor != null)
-            {
-                var color = new hkocpm(bottomColor.RGB, (targetBook as hkocrl).ekkany());
-                cellstyle2003.ocpdhx(color);
-            }
-            var topColor = palette.wvqnvy(xstyle.TopBorderColor);
-            if (topColor != null)
-            {
-                var color = new hkocpm(topColor.RGB, (targetBook as hkocrl).ekkany());
-                cellstyle2003.ocpdif(color);
-            }
-            var leftColor = palette.wvqnvy(xstyle.LeftBorderColor);
-            if (leftColor != null)
-            {
-                var color = new hkocpm(leftColor.RGB, (targetBook as hkocrl).ekkany());
-                cellstyle2003.ocpdid(color);
-            }
-            var rightColor = palette.wvqnvy(xstyle.RightBorderColor);
-            if (rightColor != null)
-            {
-                var color = new hkocpm(rightColor.RGB, (targetBook as hkocrl).ekkany());
-                cellstyle2003.ocpdie(color);
-            }
+            CopyIndexedColor(xstyle.BottomBorderColor, targetBook, color => cellstyle2003.ocpdhx(color));
+            CopyIndexedColor(xstyle.TopBorderColor, targetBook, color => cellstyle2003.ocpdif(color));
+            CopyIndexedColor(xstyle.LeftBorderColor, targetBook, color => cellstyle2003.ocpdid(color));
+            CopyIndexedColor(xstyle.RightBorderColor, targetBook, color => cellstyle2003.ocpdie(color));
 
             cellstyle2003.Rotation = xstyle.Rotation;
             cellstyle2003.ShrinkToFit = xstyle.ShrinkToFit;
             cellstyle2003.VerticalAlignment = xstyle.VerticalAlignment;
             cellstyle2003.WrapText = xstyle.WrapText;
 
-            // xxgbty copies one extra font when the source count exceeds the hkocwy.eudxrm(5)
-            // threshold, and the same test takes one off the offset here; for example, source
-            // index 6 with 12 source and 25 target fonts gives 19, or 18 when 12 is above the
-            // threshold.
-            var fontIndex = xstyle.oyheaq(sourceBook).uaagzd + targetBook.NumberOfFonts - sourceBook.NumberOfFonts;
-            if (sourceBook.NumberOfFonts > hkocwy.eudxrm(5))
-            {
-                fontIndex -= 1;
-            }
+            // The fonts copied by xxgbty are taken to be the last ones in the target book, in source
+            // order; for example, source index 6 with 12 copied and 25 target fonts gives 19.
+            var firstCopiedFont = targetBook.NumberOfFonts - CountCopiedFonts(sourceBook);
+            var fontIndex = firstCopiedFont + xstyle.oyheaq(sourceBook).uaagzd;
 
             cellstyle2003.oyheao(targetBook.xraccd((short)fontIndex));
         }
@@ -183,21 +158,15 @@
         {
             base.xxgbty(source, target);
 
-            // For each source font index from 0 to NumberOfFonts - 1, in order, a target font
+            // For each source font index from 0 to fontCount - 1, in order, a target font
             // obtained from xraccb is filled by xxgbtw.
-            for (short i = 0; i < source.Workbook.NumberOfFonts; i++)
+            int fontCount = CountCopiedFonts(source.Workbook);
+            for (int i = 0; i < fontCount; i++)
             {
-                hkoaxf sourceFont = source.Workbook.xraccd(i);
+                hkoaxf sourceFont = source.Workbook.xraccd((short)i);
                 hkoaxf targetFont = target.Workbook.xraccb();
 
                 xxgbtw(sourceFont, targetFont, source.Workbook, target.Workbook);
-            }
-
-            // Above the threshold, the font at index NumberOfFonts, one past the last index the
-            // loop read, is copied as well.
-            if (source.Workbook.NumberOfFonts > hkocwy.eudxrm(5))
-            {
-                xxgbtw(source.Workbook.xraccd(source.Workbook.NumberOfFonts), target.Workbook.xraccb(), source.Workbook, target.Workbook);
             }
 
             // Styles are copied after all fonts, so xxgbtx reads the target font count with every
@@ -207,5 +176,20 @@
                 xxgbtx(source.Workbook.xraccf(i), target.Workbook.xracce(), source.Workbook, target.Workbook);
             }
         }
+
+        /// <summary>
+        /// Number of fonts xxgbty copies from a source book, which xxgbtx also needs for its font
+        /// offset. Above the hkocwy.eudxrm(5) threshold, the font at index NumberOfFonts is copied
+        /// as well, so the result is one more than NumberOfFonts.
+        /// </summary>
+        private static int CountCopiedFonts(NPOI.SS.UserModel.IWorkbook sourceBook)
+        {
+            int fontCount = sourceBook.NumberOfFonts;
+            if (fontCount > hkocwy.eudxrm(5))
+            {
+                fontCount += 1;
+            }
+            return fontCount;
+        }
     }
 }
